Subscribers of the keyed value cache should never be called while its lock is held, yet RemoveFromAllGroups raises each value-removed notification inside the lock, between groups. RemoveGroup, GetRelatedValues and GetValues take no lock at all, so a concurrent add can be lost and a scan can mix two states.

Make every group operation atomic. RemoveFromAllGroups should finish changing all groups before notifying anyone, then send the value-removed notifications in removal order and the batch notification last. Unsubscribing during a notification must not crash it. The lock and the group store should exist from construction.

The comments on this class promise two things: changes to group contents run under syncLock, and subscribers hear about them after the lock is released. AddValue and a direct call to RemoveValue keep the second promise. RemoveFromAllGroups does not, and its own comment admits it: it calls RemoveValue while already holding syncLock, Monitor is reentrant, and so the value-removed handler runs with the outer lock still held.

That is a deadlock risk. Suppose a valueRemoved handler needs some lock L of its own. Thread one is inside RemoveFromAllGroups, holds syncLock, and its handler waits for L. Thread two holds L and calls AddValue, which waits for syncLock. Neither can continue. The same handler is harmless when the removal comes through RemoveValue directly, so the danger depends on a path that the subscriber cannot see.

The handler also observes a half-finished operation. Take groups A={x,y} and B={x,z}, visited in that order, and call RemoveFromAllGroups("x"). Today x leaves A and valueRemoved("A", "x") fires while B still contains x. If that handler calls GetRelatedValues("x"), it gets x and z from B. Only after it returns does B lose x, followed by valueRemoved("B", "x") and then groupRemoved.

With the new lines, x leaves A and B during one hold of syncLock, and the two group keys are remembered in changedGroups. After the release, valueRemoved("A", "x") fires, then valueRemoved("B", "x"), then groupRemoved with x and the gathered values. The same handler calling GetRelatedValues("x") now gets an empty list, provided nobody has added x again in the meantime. The arguments and the order of the notifications stay as they are. What moves is the moment at which they arrive.

The second weakness is RemoveGroup, which calls groups.Remove without the lock. AddValue looks up the group's array and then adds the value to it, and a lock on one side only does not make that pair atomic. If A exists, AddValue("A", "w") can fetch the array, RemoveGroup can then drop the entry for A, and w lands in an array that the dictionary no longer holds. The valueAdded notification for A and w still fires, but GetValues("A") returns null.

Once RemoveGroup takes syncLock, only two outcomes remain. Either w is added first and disappears with the whole group, or the group goes first and AddValue creates a fresh A that holds w. Both match some serial order of the two calls. RemoveGroup stays silent as today, because starting to notify there would be a new behaviour that nobody has asked for. Its owner parameter also stays unused.

The readers need the same lock. GetRelatedValues walks all groups without it, so a concurrent RemoveFromAllGroups can be half done during the walk, and the result can then include the members of B but not those of A. Holding syncLock for the scan makes the result describe one state. The cost is that writers wait for the length of the scan, which I accept because RemoveFromAllGroups already scans under the same lock. GetValues gets the lock around its lookup and the GetAllReadonly call. It still returns null for an unknown group, and the lock says nothing about the returned list after the method has returned.

I considered keeping the reuse of RemoveValue by collecting the keys under the lock and calling RemoveValue for each key after the release. That would solve the handler problem, but the groups would then change one at a time again, with other threads able to slip in between. Removing directly from the array inside the loop and deferring only the notifications keeps the operation atomic. It also means that RemoveFromAllGroups no longer depends on lock reentrancy.

A larger alternative is a queue that delivers notifications in the exact order of the changes across threads. I am not doing that. A call could then return before its own handlers have run, or run the handlers of another thread's change, and that is a much bigger shift for subscribers. Two threads that change the same group may therefore still have their notifications interleave after the lock is released, as can already happen between AddValue and RemoveValue.

Each raise site also checks the delegate field and then reads it a second time for the call. The field can become null between the two reads if the last handler unsubscribes, and the call then throws a NullReferenceException. As notifications now consistently run outside the lock, I want one careful pattern for them. Three small methods, RaiseValueAdded, RaiseValueRemoved and RaiseGroupRemoved, copy the field into a local and use only that local. A handler removed at that moment may still receive one last call, which is the usual trade-off with delegates.

RemoveValue is written with explicit Monitor.Enter and Monitor.Exit calls, a lock_taken flag and an extra block around everything. A plain lock statement gives the same guarantee, including the release on the early return for an unknown group, and it makes the boundary between locked work and notification easy to see. I keep its contract: the result of Remove is still ignored, so removing q from an existing A={y} still raises valueRemoved("A", "q"), and an unknown group still raises nothing.

With more methods relying on syncLock, its declaration matters too. Neither syncLock nor groups is given a value where it is declared, and locking on a null object throws. I initialise both at the declaration and mark them readonly, so the lock object can never be swapped while a thread holds it. SafeDictionary should have a parameterless constructor, as SortedArray does, but that is worth confirming when building.

One consequence concerns handlers that throw. Today an exception from the handler for A escapes before B is touched, so x stays in B. Afterwards x is already gone from both groups, and the exception only prevents the remaining notifications, including groupRemoved. I think consistent data is the better half to keep, and swallowing the exception would hide the subscriber's fault. A handler that calls back into the cache is also safer, because it can no longer alter the groups in the middle of the loop.

Tests should pin down the A and B example: the order of the three notifications, and an empty GetRelatedValues("x") inside the first one. A second test should have a valueRemoved handler start another thread that calls AddValue and wait for it with a timeout, which can only succeed if syncLock is free. I would also cover RemoveValue on an unknown group raising nothing, groupRemoved still firing with an empty list when no group holds the value, and a stress loop of AddValue against RemoveGroup. The comments that describe unlocked reads and the reentrant call become false, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps named groups of string values, each group stored as a SortedArray in a SafeDictionary and
- * created on first add. All changes to group contents run under syncLock. Subscribers are notified
- * through three delegate fields after the lock is released. RemoveFromAllGroups reuses RemoveValue
- * for each group that holds the value, so each such removal raises its own value-removed
- * notification before the final batch notification.
+ * created on first add. Every operation on the groups runs under syncLock, lookups included.
+ * Subscribers are notified through three delegate fields, and only after the lock is released.
+ * RemoveFromAllGroups takes the value out of every group in one locked step. It then raises one
+ * value-removed notification per affected group, followed by the final batch notification.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,12 @@
 	internal class KeyedValueCache : KNEAO2PlIfykqvaco9O.ActionChannel
 	{
 		/// <summary>
-		/// Guards every read-modify step on the group contents in AddValue, RemoveValue and
-		/// RemoveFromAllGroups.
-		/// </summary>
-		private object syncLock;
-
-		private ESBasic.ObjectManagement.Managers.SafeDictionary<string, ESBasic.Collections.SortedArray<string>> groups;
+		/// Guards the group dictionary and the group contents, for reads as well as changes. It is
+		/// never held while a subscriber's handler runs.
+		/// </summary>
+		private readonly object syncLock = new object();
+
+		private readonly ESBasic.ObjectManagement.Managers.SafeDictionary<string, ESBasic.Collections.SortedArray<string>> groups = new ESBasic.ObjectManagement.Managers.SafeDictionary<string, ESBasic.Collections.SortedArray<string>>();
 
 		private ESBasic.CbGeneric<string, string> valueAdded;
 
@@ -114,6 +114,43 @@
 		}
 
 		/// <summary>
+		/// Raises valueAdded. The field is read only once, so a handler that unsubscribes between
+		/// the null check and the call cannot cause a null reference. Call it without syncLock.
+		/// </summary>
+		private void RaiseValueAdded(string groupKey, string value)
+		{
+			ESBasic.CbGeneric<string, string> handlers = valueAdded;
+			if (handlers != null)
+			{
+				handlers(groupKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises valueRemoved under the same rules as RaiseValueAdded.
+		/// </summary>
+		private void RaiseValueRemoved(string groupKey, string value)
+		{
+			ESBasic.CbGeneric<string, string> handlers = valueRemoved;
+			if (handlers != null)
+			{
+				handlers(groupKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Raises groupRemoved under the same rules as RaiseValueAdded.
+		/// </summary>
+		private void RaiseGroupRemoved(string value, System.Collections.Generic.List<string> relatedValues)
+		{
+			ESBasic.CbGeneric<string, System.Collections.Generic.List<string>> handlers = groupRemoved;
+			if (handlers != null)
+			{
+				handlers(value, relatedValues);
+			}
+		}
+
+		/// <summary>
 		/// A missing group is created empty on the first value. The notification is raised after
 		/// the lock is released, so handlers never run while holding syncLock.
 		/// </summary>
@@ -121,6 +158,8 @@
 		{
 			lock (syncLock)
 			{
+				// RemoveGroup takes the same lock, so the array found here is still the stored one
+				// when the value is added to it.
 				ESBasic.Collections.SortedArray<string> values = groups.Get(groupKey);
 				if (values == null)
 				{
@@ -129,65 +168,49 @@
 				}
 				values.Add(value);
 			}
-			if (valueAdded != null)
-			{
-				valueAdded(groupKey, value);
-			}
-		}
-
-		/// <summary>
-		/// Removes the whole group entry. It takes no lock and raises no notification.
+			RaiseValueAdded(groupKey, value);
+		}
+
+		/// <summary>
+		/// Removes the whole group entry and raises no notification. The lock keeps the removal
+		/// from falling between the lookup and the add in AddValue.
 		/// </summary>
 		public void RemoveGroup(string owner, string groupKey)
 		{
+			lock (syncLock)
 			{
 				groups.Remove(groupKey);
 			}
 		}
 
 		/// <summary>
-		/// An unknown group returns from inside the try. The finally still releases the lock, and
-		/// no notification fires. Remove's result is not checked, so the notification fires
-		/// whenever the group exists.
+		/// An unknown group returns from inside the lock, and no notification fires. Remove's
+		/// result is not checked, so the notification fires whenever the group exists.
 		/// </summary>
 		public void RemoveValue(string groupKey, string value)
 		{
-			{
-				object lock_object = syncLock;
-				bool lock_taken = false;
-				try
-				{
-					// The lock_taken flag ensures Exit runs only if Enter actually acquired the
-					// lock.
-					System.Threading.Monitor.Enter(syncLock, ref lock_taken);
-					ESBasic.Collections.SortedArray<string> values = groups.Get(groupKey);
-					if (values == null)
-					{
-						return;
-					}
-					values.Remove(value);
-				}
-				finally
-				{
-					if (lock_taken)
-					{
-						System.Threading.Monitor.Exit(lock_object);
-					}
-				}
-				if (valueRemoved != null)
-				{
-					valueRemoved(groupKey, value);
-				}
-			}
+			lock (syncLock)
+			{
+				ESBasic.Collections.SortedArray<string> values = groups.Get(groupKey);
+				if (values == null)
+				{
+					return;
+				}
+				values.Remove(value);
+			}
+			RaiseValueRemoved(groupKey, value);
 		}
 
 		/// <summary>
 		/// For each group containing the value, that group's full member list is gathered before
 		/// the value is removed. For example, with groups A={x,y} and B={x,z}, removing x gathers
 		/// the lists {x,y} and {x,z}. The gathered values then go to groupRemoved together with x.
+		/// All groups are changed during one hold of syncLock. After its release, valueRemoved is
+		/// raised once per changed group in the order of removal, and groupRemoved comes last.
 		/// </summary>
 		public void RemoveFromAllGroups(string value)
 		{
+			System.Collections.Generic.List<string> changedGroups = new System.Collections.Generic.List<string>();
 			ESBasic.Collections.SortedArray<string> related = new ESBasic.Collections.SortedArray<string>();
 			lock (syncLock)
 			{
@@ -201,31 +224,36 @@
 					if (values.Contains(value))
 					{
 						related.Add(values.GetAll());
-						// The Monitor lock is reentrant, so RemoveValue can take syncLock again
-						// here. Its value-removed notification therefore runs while this outer
-						// lock is still held.
-						RemoveValue(groupKey, value);
+						// Only the removal happens here. The group key is kept so that its
+						// notification can be raised once the lock is released.
+						values.Remove(value);
+						changedGroups.Add(groupKey);
 					}
 				}
 			}
-			if (groupRemoved != null)
-			{
-				groupRemoved(value, related.GetAll());
-			}
+			foreach (string changedGroup in changedGroups)
+			{
+				RaiseValueRemoved(changedGroup, value);
+			}
+			RaiseGroupRemoved(value, related.GetAll());
 		}
 
 		/// <summary>
 		/// Returns every member of every group that contains the value, including the value itself.
-		/// This method reads the groups without taking syncLock.
+		/// The whole scan holds syncLock, so the result describes a single state of all groups and
+		/// never a removal that is only half done.
 		/// </summary>
 		public System.Collections.Generic.List<string> GetRelatedValues(string value)
 		{
 			ESBasic.Collections.SortedArray<string> related = new ESBasic.Collections.SortedArray<string>();
-			foreach (ESBasic.Collections.SortedArray<string> values in groups.GetAll())
-			{
-				if (values.Contains(value))
-				{
-					related.Add(values.GetAll());
+			lock (syncLock)
+			{
+				foreach (ESBasic.Collections.SortedArray<string> values in groups.GetAll())
+				{
+					if (values.Contains(value))
+					{
+						related.Add(values.GetAll());
+					}
 				}
 			}
 			return related.GetAll();
@@ -233,16 +261,20 @@
 
 		/// <summary>
 		/// Returns null for an unknown group rather than an empty list. Otherwise it returns a
-		/// read-only view from the SortedArray.
+		/// read-only view from the SortedArray. The lookup holds syncLock, but the returned list is
+		/// no longer guarded once this method has returned.
 		/// </summary>
 		public System.Collections.Generic.List<string> GetValues(string groupKey)
 		{
-			ESBasic.Collections.SortedArray<string> values = groups.Get(groupKey);
-			if (values == null)
-			{
-				return null;
-			}
-			return values.GetAllReadonly();
+			lock (syncLock)
+			{
+				ESBasic.Collections.SortedArray<string> values = groups.Get(groupKey);
+				if (values == null)
+				{
+					return null;
+				}
+				return values.GetAllReadonly();
+			}
 		}
 	}
 }
